Zooming in the pattern view loses the place the user was looking at. ZoomIn and ZoomOut change the horizontal scale but leave the scroll offset in pixels where it was, so after a zoom a different part of the pattern sits in view and the user has to scroll back to find it. The view should keep the sample at the centre of the window in place when zooming from the toolbar. Holding Control and turning the mouse wheel should zoom around the sample under the cursor. Wheel zooming should be on by default, and a host should be able to turn it off.

Today the control draws the pattern at a horizontal scale of horizontalScale pixels per sample. ZoomIn doubles that scale and ZoomOut halves it, both through SetHorizontalScale. SetHorizontalScale stores the new scale, sets AutoScrollMinSize to the length of the samples times the scale, and invalidates. It never touches AutoScrollPosition, so the pixel offset stays as it was, apart from whatever clamping the scrollable control probably does when the content shrinks. The paint and mouse code both map sample index to x as index times horizontalScale plus AutoScrollPosition.X. This means the same pixel offset points to a different sample after every zoom.

Here is an example. The client is 400 pixels wide, the scale is 1 and the view is scrolled so that AutoScrollPosition.X is -300. The sample in the middle of the window, at x = 200, is (200 + 300) / 1 = 500. After ZoomIn the scale is 2 and the offset is still 300, so the middle of the window shows (200 + 300) / 2 = 250. The region the user was studying has moved 250 samples to the right, out of view. Zooming out has the mirror effect, and at scale 4 or 8 the jumps move the view by just as many pixels.

There is also no way to zoom from the mouse. The only entry points are the three view commands the main form runs through RunViewCommand. A wheel gesture that zooms around the cursor is the natural way to look closely at one discharge event in a long pattern.

The core of the fix is to give the scale change an anchor. The anchor is a client x coordinate whose sample should stay under the same pixel. Before the scale changes, I work out the sample at the anchor as (anchorX - AutoScrollPosition.X) / horizontalScale. After storing the new scale and the new AutoScrollMinSize, I scroll to anchorSample * scale - anchorX. AutoScrollPosition is read as a negative offset but set with a positive one. That asymmetry is why the read subtracts it and the write passes the positive value. I clamp the write at zero so a result left of the start never goes through as a negative position.

With the anchor, the example above behaves well. The anchor is 200, so the anchor sample is (200 + 300) / 1 = 500. At scale 2 the new offset is 500 * 2 - 200 = 800. The middle of the window then shows (200 + 800) / 2 = 500, the same sample as before. Zooming back out from there gives anchor sample (200 + 800) / 2 = 500 and a new offset of 500 * 1 - 200 = 300. That brings the user back to the original view.

I keep the one-argument SetHorizontalScale and make it anchor at x = 0, so it keeps the leftmost visible sample in place. The constructor still calls it, and OptimizeView still calls it. In the constructor the offset is zero and the old scale is 1, so the anchor sample is 0 and the position set is 0, the same as before. For OptimizeView the whole pattern fits into the client width, so whatever offset the formula gives is clamped to the start by the scroll range. I could make OptimizeView reset the scroll explicitly, but the anchored path already ends at the start and doesn't need another special case.

ZoomIn and ZoomOut pass half the client width as the anchor, so the toolbar commands keep the centre steady. I use the centre and not the left edge because the user's attention is usually in the middle of the window. It also means ZoomIn followed by ZoomOut returns to the same view, up to integer rounding of the offset. The scale values themselves do not change: two zoom-ins still give 4.0, a zoom-out from there gives 2.0, and OptimizeView still gives the client width divided by the sample count. Tests that pin those numbers keep passing.

For the wheel I override OnMouseWheel. If Control is held, wheel zoom is enabled and the delta is not zero, the handler doubles or halves the scale with e.X as the anchor. In every other case it hands the event to the base class, so plain wheel scrolling behaves as it does today. I check Control.ModifierKeys because MouseEventArgs carries no modifier state. When zooming, I do not call the base handler, since it would also scroll the view and undo the anchoring. The zoom step stays at a factor of two so the wheel and the toolbar reach the same set of scales.

Wheel zoom gets a public ZoomOnMouseWheel property, true by default and backed by a private field like horizontalScale. A host that uses Control with the wheel for something else can switch it off. I don't use an auto-property because the rest of the class writes out its fields.

There is one edge case in the division. OptimizeView can set the scale to zero when the client width is zero, for example while the window is minimized. Dividing by a zero scale would produce infinity or NaN and then a meaningless offset. So when horizontalScale is not positive, I take the anchor sample as 0, which scrolls to the start. Doubling a zero scale still gives zero, as it does now, so this only keeps the scroll sane and changes nothing else. The mouse handler already divides by the scale in the same way, and I leave that alone.

After a wheel zoom the cursor stays over the same sample by construction, so there is no need to raise PdpValueChanged again. The next mouse move reports the same position and value as before. Painting needs no change, because it already derives everything from horizontalScale and AutoScrollPosition. The class summary should mention the anchoring and the Control+wheel gesture, and the zoom methods get short comments saying they keep the centre sample.

A test should scroll to a known offset, call ZoomIn, and assert the new scroll offset. With a 400-pixel client at scale 1 and an offset of 300, it should be 800. A ZoomOut after that should bring the offset back to 300. A second test should check that the scale assertions after ZoomIn, ZoomOut and OptimizeView are unchanged. If the harness can send wheel messages, a test should also check that a Control+wheel-up at a given x keeps the sample under that x fixed. It should also check that with ZoomOnMouseWheel false the scale does not change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows one PD pattern as a line: the sample values -128..127 over the height, and a
-    /// horizontal scale in pixels per sample, scrolled horizontally.
+    /// horizontal scale in pixels per sample, scrolled horizontally. Zooming keeps the sample
+    /// at the anchor (the centre of the view, or the cursor for Control + mouse wheel) in place.
     /// </summary>
     public class PdpDocumentControl : UserControl, IMeasurementDocumentControl
     {
@@ -20,6 +21,18 @@
         public float HorizontalScale
         {
             get { return horizontalScale; }
+        }
+
+        private bool zoomOnMouseWheel = true;
+
+        /// <summary>
+        /// Whether turning the mouse wheel with the Control key held zooms the view around the
+        /// cursor. On by default.
+        /// </summary>
+        public bool ZoomOnMouseWheel
+        {
+            get { return zoomOnMouseWheel; }
+            set { zoomOnMouseWheel = value; }
         }
 
         /// <summary>
@@ -41,14 +54,20 @@
             this.SetHorizontalScale(1.0f);
         }
 
+        /// <summary>
+        /// Doubles the horizontal scale, keeping the sample in the middle of the view in place.
+        /// </summary>
         public void ZoomIn()
         {
-            this.SetHorizontalScale(horizontalScale * 2);
+            this.SetHorizontalScale(horizontalScale * 2, this.ClientSize.Width / 2);
         }
 
+        /// <summary>
+        /// Halves the horizontal scale, keeping the sample in the middle of the view in place.
+        /// </summary>
         public void ZoomOut()
         {
-            this.SetHorizontalScale(horizontalScale / 2);
+            this.SetHorizontalScale(horizontalScale / 2, this.ClientSize.Width / 2);
         }
 
         /// <summary>
@@ -61,8 +80,24 @@
 
         private void SetHorizontalScale(float scale)
         {
+            this.SetHorizontalScale(scale, 0);
+        }
+
+        /// <summary>
+        /// Sets the horizontal scale and scrolls so that the sample found at the client x
+        /// coordinate anchorX before the change is at the same x coordinate after it.
+        /// </summary>
+        private void SetHorizontalScale(float scale, int anchorX)
+        {
+            float anchorSample = 0;
+            if (horizontalScale > 0)
+            {
+                anchorSample = (anchorX - this.AutoScrollPosition.X) / horizontalScale;
+            }
             horizontalScale = scale;
             this.AutoScrollMinSize = new Size((int)(stream.Data.Length * scale), 0);
+            int scrollX = (int)(anchorSample * scale) - anchorX;
+            this.AutoScrollPosition = new Point(Math.Max(0, scrollX), 0);
             this.Invalidate();
         }
 
@@ -105,5 +140,26 @@
                 PdpValueChanged(this, new PdpValueEventArgs(position, stream.Data[position]));
             }
         }
+
+        /// <summary>
+        /// With the Control key held, the wheel zooms around the sample under the cursor
+        /// instead of scrolling.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (!zoomOnMouseWheel || (Control.ModifierKeys & Keys.Control) != Keys.Control || e.Delta == 0)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+            if (e.Delta > 0)
+            {
+                this.SetHorizontalScale(horizontalScale * 2, e.X);
+            }
+            else
+            {
+                this.SetHorizontalScale(horizontalScale / 2, e.X);
+            }
+        }
     }
 }
